The slide show speed mapping is backwards. The comment above m_slope says the shortest interval (MIN_SLIDESHOW_INTERVAL) should show 100 on the speed bar and the longest (MAX_SLIDESHOW_INTERVAL) should show 0. The slope and intercept do the opposite: 500 ms gives 0 and 10000 ms gives 100. A faster show therefore reads as slower, and the Fast button moves the bar down.

The mapping should match the stated intent, so that faster reads higher. The comments about these fields and the interval limits should agree with each other and with the numbers.

Two float fields turn the picture slide show interval into a speed bar value. Both are set by initializers that run before the constructor body. m_slope is 100f / (MAX_SLIDESHOW_INTERVAL - MIN_SLIDESHOW_INTERVAL), which is 100 / 9500, about 0.0105. b_intercept is -100f * MIN_SLIDESHOW_INTERVAL / (MAX - MIN), which is -50000 / 9500, about -5.263. The doc comment says they are applied as m_slope * interval + b_intercept, and that is probably how the slide show code uses them.

The line comment directly above m_slope states the intent: MIN_SLIDESHOW_INTERVAL gives 100 and MAX_SLIDESHOW_INTERVAL gives 0. Work the numbers and the fields do the reverse. At 500 ms the result is 5.263 - 5.263 = 0. At 10000 ms it is 105.263 - 5.263 = 100. The doc comment on b_intercept even states the inverted result (500 gives 0, 10000 gives 100, 3000 gives about 26.3), so the two comments contradict each other.

I side with the line comment. The bar is called a speed bar. The buttons are called fast and slow, and they step the interval by MIN_SLIDESHOW_INTERVAL. The shortest interval is the fastest show, so it should read highest. Under the current fields, pressing the fast button shortens the interval by 500 ms and lowers the bar by about 5.26, which is backwards for anything labelled speed.

The fix belongs in the two initializers. I want a line through (500, 100) and (10000, 0). Its slope is -100 / 9500, so m_slope becomes -100f / (MAX_SLIDESHOW_INTERVAL - MIN_SLIDESHOW_INTERVAL). Its intercept is the bar value at an interval of 0, which is 100 * 10000 / 9500, about 105.263. So b_intercept becomes 100f * MAX_SLIDESHOW_INTERVAL / (MAX_SLIDESHOW_INTERVAL - MIN_SLIDESHOW_INTERVAL). Both are still written in terms of the two constants, so changing either limit keeps the ends at 100 and 0.

Worked examples with the new values:
- 500 ms: -5.263 + 105.263 = 100.
- 10000 ms: -105.263 + 105.263 = 0.
- 3000 ms, where timer_Pics starts: -31.579 + 105.263, about 73.7, instead of about 26.3 today.
- 5250 ms, the midpoint: 50 under both old and new fields, as expected from a mirror image.
- Each 500 ms step of the speed buttons now moves the bar by 5.26 in the opposite direction from before.

Another option would be to leave the fields alone, fix the comment, and flip the sign where the value is used. I reject that. The use site is elsewhere, and other code probably reads m_slope and b_intercept as they stand. Keeping the names and the formula and fixing the values puts the change where the mistake is. Every reader of the fields then gets the corrected mapping. Reinterpreting the result at one use site would leave the fields themselves misleading.

The names, types and initializer form of both fields stay as they are, and they stay instance fields. Any code that computes m_slope * interval + b_intercept keeps compiling and simply gets the corrected value. The integer-division trap mentioned in the comment still applies. With a plain -100 the slope would be -100 / 9500 = 0 in int arithmetic, so both literals stay 100f.

Float rounding can leave the endpoints slightly off. The product at 10000 ms could come out a tiny amount below 0, and the value at 500 ms could land a hair off 100. The current fields have the same property at their ends, so this is not new. If the consumer truncates to int, a result like 99.99999 would show as 99. I note this in the comment instead of changing the arithmetic. Clamping belongs where the value meets a control, and that is probably in the slide show handlers.

The comments need to follow the code. I turn the line comment above m_slope into a summary that states the formula and direction and says the slope is negative. I rewrite the b_intercept summary with the new example values: 100, 0 and about 73.7. I annotate the two limit constants with the bar value each produces. I also extend the timer_Pics note so its 3000 ms starting interval is tied to its bar reading. That way no comment still claims the old direction.

A test should pin three things. The value at MIN_SLIDESHOW_INTERVAL should be within a small tolerance of 100, and the value at MAX_SLIDESHOW_INTERVAL within tolerance of 0. Stepping the interval down by MIN_SLIDESHOW_INTERVAL should always raise the result by about 5.26. The 3000 ms start should give about 73.68.

@@ -191,7 +191,7 @@
         private Elegant.Ui.Button button_Restore_Defaults;
         /// <summary>
         /// Starts at 3000 ms, inside the MIN_SLIDESHOW_INTERVAL to MAX_SLIDESHOW_INTERVAL range
-        /// that the speed buttons move within.
+        /// that the speed buttons move within, which puts the speed bar at about 73.7.
         /// </summary>
         private System.Windows.Forms.Timer timer_Pics;
         /// <summary>
@@ -369,8 +369,8 @@
         private const int NUM_GALLERY_ITEMS = 20;           // pictures the gallery holds; raw mouse scan attempts
         private const int PEN_UP_TIMEOUT = 100;             // ms without a report before the pen counts as up
         private const int MAX_NUM_SCRIBBLE_LINES = 2000;    // scribble strokes; also the raw mouse scan period in ms
-        private const int MIN_SLIDESHOW_INTERVAL = 500;     // ms; also the step of the speed buttons
-        private const int MAX_SLIDESHOW_INTERVAL = 10000;   // ms
+        private const int MIN_SLIDESHOW_INTERVAL = 500;     // ms, fastest show (100 on the speed bar); also the step of the speed buttons
+        private const int MAX_SLIDESHOW_INTERVAL = 10000;   // ms, slowest show (0 on the speed bar)
         #endregion
 
         #region [ENUMS]
@@ -510,14 +510,19 @@
         private int m_num_food_items;
         private double m_food_total;
         private string m_item_str;
-        // Maps the slide show interval onto the speed bar: MIN_SLIDESHOW_INTERVAL gives 100, MAX_SLIDESHOW_INTERVAL 0.
-        private float m_slope = 100f / (MAX_SLIDESHOW_INTERVAL - MIN_SLIDESHOW_INTERVAL);
-        /// <summary>
-        /// The 100f literal keeps both divisions in float; with integer 100 the slope would be 100
-        /// / 9500 = 0. Applied as m_slope * interval + b_intercept, 500 ms gives 0, 10000 ms gives
-        /// 100, and the 3000 ms that timer_Pics starts with gives about 26.3.
-        /// </summary>
-        private float b_intercept = -100f * MIN_SLIDESHOW_INTERVAL / (MAX_SLIDESHOW_INTERVAL - MIN_SLIDESHOW_INTERVAL);
+        /// <summary>
+        /// Maps the slide show interval onto the speed bar as m_slope * interval + b_intercept, so a
+        /// shorter interval, a faster show, reads higher: MIN_SLIDESHOW_INTERVAL gives 100 and
+        /// MAX_SLIDESHOW_INTERVAL 0. The slope is therefore negative.
+        /// </summary>
+        private float m_slope = -100f / (MAX_SLIDESHOW_INTERVAL - MIN_SLIDESHOW_INTERVAL);
+        /// <summary>
+        /// The 100f literals keep both divisions in float; with integer 100 the slope would be -100
+        /// / 9500 = 0. The intercept is the bar value the line reaches at an interval of 0, so
+        /// 500 ms gives 100, 10000 ms gives 0, and the 3000 ms that timer_Pics starts with gives
+        /// about 73.7. Float rounding can leave the two ends a hair off 100 and 0.
+        /// </summary>
+        private float b_intercept = 100f * MAX_SLIDESHOW_INTERVAL / (MAX_SLIDESHOW_INTERVAL - MIN_SLIDESHOW_INTERVAL);
         /// <summary>
         /// A Graphics wraps a native drawing surface, so it is only usable while that surface
         /// exists and should be disposed by whoever creates it.
